When a map node that is already on screen gains stars, or comes out of its lock with stars to show, all its gems and the diamond pop on in a single frame, so the player barely notices what was earned. Light the newly gained gems one after another with a short pause before each, and bring the diamond on with the third. Gems must still appear at once when a node gets a base or switches to another level, and go dark at once when it locks or loses stars. The final look must stay as it is today.

The gem part of Update is a pure snapshot. For an unlocked node it compares levelInfo.numStars with 1, 2 and 3 and passes the results straight to SetActive on gem1, gem2, gem3 and diamondGem. Nothing remembers what the base was showing before, so a node that has just earned something is treated exactly like a node being drawn for the first time. That missing memory is the whole cause of the abrupt look.

Take a node showing one gem whose level info now carries numStars 3. Under the present lines, the next refresh makes all comparisons true, and gem2, gem3 and the diamond come on together in that one frame. The end state is right, but there is no moment in which the player sees progress from one to three.

So the node needs two numbers instead of one: how many gems are lit on the current base, and how many should be lit in the end. I call them shownGems and targetGems. A refresh only sets the target, and a small step that runs in Update walks the shown count towards it. The dirty flag keeps its meaning, and several setter calls in a frame still cause one refresh.

The hard part is telling a gain from a first appearance. If every base started from zero gems, opening the map would make every finished level play its reveal, which is noise rather than reward. I therefore let shownGems be -1 while the base has not been filled in for the current level. A refresh that finds -1 lights the target directly, just as today, and only later rises are played out.

Two events have to put that marker back. SetNodeBase is one, because a base may arrive from another node with that node's gems still lit, and the count this node holds says nothing about it. I reset on every call there, even for the same base, since it may have been elsewhere in between. The cost is that reassigning a base in the middle of a reveal finishes it at once, which is harmless.

The other is setLevelNumber. If a node with one gem is pointed at a different level that has three, the difference is not something the player just won. I reset only when the number really changes, so a caller that writes the same number again alongside fresh level info does not lose the reveal. I prefer the number to the identity of the LevelInfo object, because a new object may well describe the same level.

Locking fits the same model without a special path. A locked or force-locked node has a target of zero, and a target at or below the shown count is applied immediately, so the gems go dark in the same refresh as now. When the lock goes, the shown count is 0 and the level's stars are revealed from there. MapScreen calls setForceLocked(false) just before enableGodRay(true) and doNodeShake(), so any stars on that node now appear in turn around the arrival. A level with no stars looks the same as before.

For the pause I use a countdown of 0.25 seconds that is refilled every time the gems are written. It only runs down while shown is below target, so it is always full when a reveal starts, and the first gained gem gets the same pause as the others. A refresh for an unrelated reason during the reveal, such as a god-ray change, sets the same target again and leaves both count and countdown alone, so it neither restarts nor hurries the sequence.

With the same node going from 1 to 3 and frames of 0.1 seconds, the refresh sets the target to 3 and leaves gem1 alone. The countdown reaches 0.15 in that Update, then 0.05, then falls below zero in the third, where gem2 lights. Three Updates later gem3 lights together with the diamond. The result matches what the present comparisons give for numStars 3, only spread over about half a second.

I considered a coroutine, which would read nicely, but it would have to be stopped or redirected whenever the base, the lock or the level changes in the middle. The class already does its visible work in Update behind a check for an attached base, and a counter there picks up a changed target by itself. Playing an animation on each gem would depend on assets I would be guessing at, so I leave that out.

Some edges need care. Star counts outside the range are clamped to 0 through 3, which matches the comparisons: 5 stars light everything and a negative value lights nothing. numStars is probably a plain int, given how it is compared. A long frame lights at most one gem, so a hitch cannot collapse the sequence. The stepping also requires shownGems to be at least 0, so a refresh that fails on missing level info before reaching the gems leaves the node waiting for a proper first fill.

The countdown uses Time.deltaTime, so a reveal pauses when the game's time scale is zero. That seems right for something decorative on the map, though whether the map is ever shown with time stopped still has to be checked. Two comments need care as well: the header says all the values are applied at once, which stops being true for gems, and the remark in Update describes numStars 2 as if both gems were always lit immediately.

A test should drive a node with a base through its first refresh at three stars and find everything lit immediately. It should then take a filled node from one star to three and check that gem2 comes before gem3, that the diamond arrives with gem3, and that a god-ray change halfway does not disturb the order. Further cases are locking in the middle of a reveal, which must leave all four objects off after the next Update, and changing the level number or the base, which must show the new count without any pause.

@@ -1,8 +1,11 @@
 /*
  * Stores a map node's level number, lock override, god-ray switch and level info, and shows them
  * on an attached MapNodeBase's child objects. Each setter only stores its value and raises a dirty
- * flag. The next Update that finds a base attached applies all the values at once and clears the
- * flag, so several setter calls in one frame cause one refresh.
+ * flag. The next Update that finds a base attached applies the values and clears the flag, so
+ * several setter calls in one frame cause one refresh.
+ *
+ * Gems are the one value that can take longer: when a node that is already filled in gains gems,
+ * the later Updates light them one by one.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	private bool godRayEnabled = false;
 	private LevelInfo levelInfo;
 	private bool forceLock = false;
+
+	private const int maxGems = 3;
+	// Seconds of pause before each newly gained gem lights up.
+	private const float gemRevealInterval = 0.25f;
+	// Gems lit on the current base, or -1 while that base is not filled in for the current level.
+	private int shownGems = -1;
+	private int targetGems = 0;
+	private float gemRevealTimer = 0f;
 
 	void Awake()
 	{
@@ -29,6 +40,9 @@
 	{
 		nodeBase = _nodeBase;
 
+		// The base may still show another node's gems, so the next refresh sets them directly.
+		shownGems = -1;
+
 		if (nodeBase != null)
 		{
 			// Parenting the base with zero local position and rotation places it exactly on this
@@ -41,6 +55,8 @@
 		updateNodeBase = true;
 	}
 
+	// Locking hides the gems on the next refresh. Lifting the lock reveals the level's gems one by
+	// one.
 	public void setForceLocked(bool forceLock)
 	{
 		this.forceLock = forceLock;
@@ -49,6 +65,12 @@
 
 	public void setLevelNumber( int levelNumber)
 	{
+		if (this.levelNumber != levelNumber)
+		{
+			// Another level's gems were not just earned, so they are shown without a reveal.
+			shownGems = -1;
+		}
+
 		this.levelNumber = levelNumber;
 		updateNodeBase = true;
 	}
@@ -72,6 +94,42 @@
 	{
 		this.levelInfo = levelInfo;
 		updateNodeBase = true;
+	}
+
+	// Sets how many gems the base should end up with. A first fill, or a count that is not higher
+	// than what is lit, applies at once. A higher count is left to advanceGemReveal.
+	private void setGemTarget(int stars)
+	{
+		targetGems = Mathf.Clamp(stars, 0, maxGems);
+
+		if (shownGems < 0 || targetGems <= shownGems)
+		{
+			showGems(targetGems);
+		}
+	}
+
+	// Lights the next gem once its pause has run out, at most one per frame.
+	private void advanceGemReveal()
+	{
+		gemRevealTimer -= Time.deltaTime;
+
+		if (gemRevealTimer <= 0f)
+		{
+			showGems(shownGems + 1);
+		}
+	}
+
+	// Lights the first count gems and switches the others off. The diamond marks a full set, so it
+	// goes with the third gem. The pause is refilled here for whichever gem comes next.
+	private void showGems(int count)
+	{
+		shownGems = count;
+		gemRevealTimer = gemRevealInterval;
+
+		nodeBase.gem1.SetActive(count >= 1);
+		nodeBase.gem2.SetActive(count >= 2);
+		nodeBase.gem3.SetActive(count >= maxGems);
+		nodeBase.diamondGem.SetActive(count >= maxGems);
 	}
 
 	void Update()
@@ -104,23 +162,24 @@
 			}
 
 			// This runs after the number text was switched on above, so a locked node hides it
-			// again. For example, an unlocked level with numStars 2 shows gem1 and gem2 and leaves
-			// gem3 and the diamond off.
+			// again. For example, an unlocked level with numStars 2 ends up with gem1 and gem2 lit
+			// and leaves gem3 and the diamond off.
 			if (true == levelInfo.isLocked || forceLock)
 			{
-				nodeBase.diamondGem.SetActive(false);
-				nodeBase.gem1.SetActive(false);
-				nodeBase.gem2.SetActive(false);
-				nodeBase.gem3.SetActive(false);
+				setGemTarget(0);
 				nodeBase.levelNumberText.gameObject.SetActive(false);
 			}
 			else
 			{
-				nodeBase.gem1.SetActive(levelInfo.numStars >= 1);
-				nodeBase.gem2.SetActive(levelInfo.numStars >= 2);
-				nodeBase.gem3.SetActive(levelInfo.numStars >= 3);
-				nodeBase.diamondGem.SetActive(levelInfo.numStars >= 3);
+				setGemTarget(levelInfo.numStars);
 			}
+		}
+
+		// A count of -1 means the base still waits for its first fill, so there is nothing to
+		// reveal yet.
+		if (nodeBase != null && shownGems >= 0 && shownGems < targetGems)
+		{
+			advanceGemReveal();
 		}
 	}
 }
